GetCategoryAttributeNames gives the same answer for every category, including categories the discussion form does not work with, so its result cannot tell "no specific attributes listed" from "category not supported". For a category the form does not support, the method should return an empty array. For a supported category it should keep returning null. That way the form's category and attribute information agree.

GetCategoryAttributeNames takes a categoryName but never reads it: its body is a single return of null. The comment above that return says null means no specific attributes are listed for the category. That is a sensible answer for a category the form handles, but the same answer goes out for any other string. The summary promises the attributes of the given category that the form can work with, and for a foreign category that set is empty, not unspecified.

The cause is simply that the argument is ignored, so the fix is to check it before answering. The class already publishes its supported categories through CategoryNames, and I want the check to read that property instead of comparing with a category constant a second time. If the list of categories ever grows, the attribute answer then follows without anyone having to remember this method. I put the check in a small private method, IsSupportedCategory, which walks CategoryNames and compares each entry with ==. For strings that is an ordinal, case-sensitive comparison, which suits unique names. It also needs no new using directive.

I considered returning an empty array for every category, but that would change the answer for supported ones and could make the form look as if it works with no attributes at all. I also considered throwing for an unsupported category. However, this is a descriptive query, and a host may well ask it about categories in bulk, so an exception would be a harsh reply to a legitimate question. Keeping null for supported categories and returning an empty array for the rest changes only the misleading case.

Take the argument "Invoice", assuming it is not among CategoryNames. Today the method returns null, which reads as "nothing specific listed". With the check in place, IsSupportedCategory finds no match and the caller gets a string array of length 0. If the argument is instead the first entry of CategoryNames, the loop matches on its first pass and the result is null, exactly as now. A null or empty categoryName matches no real category name, so it also yields the empty array, and a name that differs only in letter case is treated as unsupported.

The visible difference for callers is therefore limited to unsupported names, where null becomes an empty array. Code that handles null alone as a special case would now take its other path for those names. That is the intended outcome, though how the host interprets both values still has to be checked. The method's documentation should state both results so that the distinction is not lost. A test should pin down that every entry of CategoryNames gives null, and that an unknown name and a null name each give a non-null array with no elements.

@@ -76,8 +76,17 @@
 
         /// <summary>Возвращает имена атрибутов указанной категории
         /// с которыми может работать форма.</summary>
+        /// <param name="categoryName">Уникальное имя категории</param>
+        /// <returns>null, если для поддерживаемой категории атрибуты не перечислены;
+        /// пустой массив, если форма не работает с указанной категорией.</returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
+            // The form works with no attributes of a category it does not support.
+            if (!IsSupportedCategory(categoryName))
+            {
+                return new string[0];
+            }
+
             // A null result here means no specific attributes are listed for the category.
             return null;
         }
@@ -101,6 +110,25 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>Проверяет, может ли форма работать с указанной категорией</summary>
+        private bool IsSupportedCategory(string categoryName)
+        {
+            // CategoryNames is the only list of supported categories, so both answers stay in step.
+            foreach (string supportedName in CategoryNames)
+            {
+                if (supportedName == categoryName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IFormInfoOnlineHelp Members
 
         /// <summary>Возвращает URL страницы онлайн справки для данной формы.
